A material definition keeps the external reference and constraint relationships it takes part in, but nothing else in the class uses them. The tree view shows only a material's associations, so attached classifications, documents or constraints never appear under the material. Destroying a material also leaves those relationships behind, still pointing at a material that no longer exists. Both relationship kinds should be shown in the tree and destroyed along with the material.

`IfcMaterialDefinition` acts as a resource object. It keeps two inverse lists, `HasExternalReferences` and `HasConstraintRelationships`, next to its `associations`. Only the associations are handled elsewhere in the class. `Destruct` walks `associations` and calls `Destruct(false)` on each one. `RequestRootNode` expands the node only when `expand` is set or `associations.Count > 0`. `RequestNodes` adds a root node only for each association. The two resource lists are filled from outside and then ignored, which leaves two gaps.

The first gap is in the tree. Take a material with one external reference relationship and no associations. Today `RequestRootNode(node, false)` passes `false` to the base, and `RequestNodes` adds nothing under the material, so the reference cannot be found by browsing. After the change, the expand flag becomes true and the relationship appears as a child node. The second gap is in destruction. `Destruct` on that material today leaves the relationship alive. It probably still lists the destroyed material among its related resource objects and gets written out that way. After the change, the relationship is destroyed together with the material.

For destruction I apply the same rule the class already uses for associations. Those are destroyed with the material, even though an association can relate many objects, and the related objects are left alone. External reference and constraint relationships are resource-side counterparts of that association, so treating them the same way keeps the behaviour predictable. I also update the summary comment, because "The associations are destroyed" would otherwise be incomplete. The other option is to only remove the material from each relationship and keep the relationship. That needs knowledge of the relationship's member lists that this class does not have, and it would leave a relationship with an empty side.

Destroying a relationship may remove it from the material's list as a side effect. So I iterate over a `ToArray()` copy of each list and clear the list afterwards. That way nothing is skipped and the destroyed material holds no stale references. Null entries are skipped, as in the association loop. I leave the association loop itself as it is, so its behaviour stays exactly the same. The relationships are probably `STPEntity` descendants with the same `Destruct(bool)` and `RequestRootNode(TreeNodeBase, bool)` members that associations use. That still has to be checked, but the inherited overrides in this class suggest it.

To keep the expand test readable, I add a small internal property, `HasResourceRelationships`. It is true when either list has entries. `RequestRootNode` then passes `expand || associations.Count > 0 || HasResourceRelationships`. `RequestNodes` adds the external references and then the constraint relationships after the associations, so the existing order of children does not change. Subclasses such as `IfcMaterialLayer` and `IfcMaterialProfile` override these methods and call the base, so they pick up the new children and the new destruction automatically. `mAssociatedTo` and `Associates` are untouched, so code that associates materials with objects through `mAssociatedTo[0]` works as before.

A test should build a material with one external reference relationship and one constraint relationship. It should then check three things. `RequestRootNode` must request expansion even with no associations. `RequestNodes` must produce nodes for both relationships after any association nodes. After `Destruct`, both lists must be empty and both relationships destroyed. A second test should check that a material with only associations behaves exactly as today.

@@ -12,6 +12,10 @@
     // A resource object, as IFC4's select has it: it takes external references and constraints.
     public List<IfcExternalReferenceRelationship> HasExternalReferences { get; } = new List<IfcExternalReferenceRelationship>();
     public List<IfcResourceConstraintRelationship> HasConstraintRelationships { get; } = new List<IfcResourceConstraintRelationship>();
+    // True when the material takes part in any external reference or constraint relationship.
+    internal bool HasResourceRelationships {
+      get { return HasExternalReferences.Count > 0 || HasConstraintRelationships.Count > 0; }
+    }
     internal List<IfcRelAssociatesMaterial> mAssociatedTo {
       get {
         // As for the material usages, the association is made on first use, under either name.
@@ -36,22 +40,41 @@
     protected static void parseFields(IfcMaterialDefinition m, List<string> arrFields, ref int ipos) { }
 
     /// <summary>
-    /// The associations are destroyed with the material; the related objects stay.
+    /// The associations, external reference and constraint relationships are destroyed with the
+    /// material; the related objects stay.
     /// </summary>
     public override bool Destruct(bool children) {
       for (int i = 0; i < associations.Count; i++) {
         if (associations[i] != null)
           associations[i].Destruct(false);
       }
+      foreach (IfcExternalReferenceRelationship r in HasExternalReferences.ToArray()) {
+        if (r != null)
+          r.Destruct(false);
+      }
+      HasExternalReferences.Clear();
+      foreach (IfcResourceConstraintRelationship r in HasConstraintRelationships.ToArray()) {
+        if (r != null)
+          r.Destruct(false);
+      }
+      HasConstraintRelationships.Clear();
       return base.Destruct(children);
     }
     public override void RequestRootNode(TreeNodeBase node, bool expand) {
-      base.RequestRootNode(node, expand || associations.Count > 0);
+      base.RequestRootNode(node, expand || associations.Count > 0 || HasResourceRelationships);
     }
     public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node) {
       base.RequestNodes(treeView, node);
       foreach (IfcRelAssociatesMaterial a in associations)
         a.RequestRootNode(node, false);
+      foreach (IfcExternalReferenceRelationship r in HasExternalReferences) {
+        if (r != null)
+          r.RequestRootNode(node, false);
+      }
+      foreach (IfcResourceConstraintRelationship r in HasConstraintRelationships) {
+        if (r != null)
+          r.RequestRootNode(node, false);
+      }
     }
   }
 }
